The tests look closely at the request a login sends, but hardly at the requests that carry a case. The case-create test never examines what was sent, and the case-update test reads only one part of the body. A wrong case address, a lost action id or a missing schema version would go unnoticed, and even the login test ignores the provider it sends. Case creates and updates should have their headers, content type and caller-supplied ids checked, including when one client sends several updates. The existing checks must all stay.

The login test is the only one here that treats a sent request as something worth checking in its own right. It compares the method, the full address, the X-IMMS-Schema-Version header and the content type, then parses the body for username and password. That is a good standard for a write, and the case writes do not meet it.

The case-create test goes through SRCreateResponseClient by reflection, awaits the task and then looks only at the reply: Data, AllUpdates, CustomFieldValues and the two digests. It builds an SRCreate with a fresh ActionId and an SR_MDTO with a fresh Uuid, but both values are generated inline and never kept, so nothing could compare them with what went out.

The case-update test does look at the sent request, but it takes only the Body of the single recorded request and goes straight to entityUpdate. The address, the headers and the action id beside entityUpdate are never read. A client that sent every update to the same case would pass it.

Take an update whose body is {"actionId":"","entityUpdate":{...}} with a correct classCode and subscriber. Under the present lines the test passes, because it never asks for actionId. In the new update test, the caller's generated action id is compared with that empty string and the assertion fails.

The login has a smaller gap of the same sort. A body of {"username":"tech","password":"pw"} satisfies both present body checks. I want provider checked as well, with the value Internal. With that body, GetProperty("provider") throws and the test fails, as it should when the client drops a field.

The header, content type and parsing checks are the part that every JSON write shares, so I put them in one helper, AssertJsonWrite, which takes a SeenRequest and gives back the parsed body. The alternative is to copy three lines into each case test. I prefer the helper because the point is to hold all writes to one standard, and copies would let a later test quietly leave one check out.

The helper leaves the method and the address to the caller. Login keeps its own comparison with POST and its full address, and the create test compares with POST too. For the update I do not pin the verb: nothing in this test settles which one the server expects, and I would rather check what I can justify from the arguments than freeze a guess.

There is one detail about lifetimes. The login and update tests currently hold a JsonDocument in a using declaration and read from its RootElement. If the helper disposed the document and returned that element directly, callers would be reading from a disposed document. Returning RootElement.Clone() gives an element that outlives the document, so callers need no using and the update test can still deserialize entityUpdate with the shared serializer options.

A second create test would need the same reflection steps as the first: find the type, find CreateAsync, invoke it, await, read Result. I move those into CreateCase, which takes the client and the SRCreate and returns the reply as an IDisposable. The digest test then keeps its own using and its later property reads unchanged, and both tests call the method with CancellationToken.None as today.

The new create test gets its own short reply, with one case and empty allUpdates and customFieldValues arrays, since it is about the request rather than the answer. Keeping it apart from the digest test means a failure says which half is broken. It keeps actionId and uuid in variables, expects exactly one POST, and finds the two values in the body at actionId and entity.uuid.

For updates I send two from one client, to cases 300 and 417, each with its own action id and uuid. A single update would show that an id arrives, but not that the client builds each request afresh. If the second request reused the first address, the check for 417 would fail even though the first one passed. The test also requires exactly as many requests as updates, so pairing the two sequences cannot hide a missing or extra one.

The case id is compared only as text contained in the address. The SRUpdate the test builds holds no case id, so the address is the natural place for it, but I do not want to dictate the rest of the path. 300 and 417 share no digits, so neither can be mistaken for part of the other.

Some expectations rest on client code that still has to be checked by running the tests: that creates are posted, that the case writes use exactly application/json; charset=utf-8 as login does, and that the schema header goes on every request. All three are probably so, since the login already shows the client doing this. If one of them fails, it deserves a look at the client before the assertion is relaxed.

No existing check goes away. The login test still compares the schema version and content type, now through the helper, and the subscriber test still verifies the classCode and the person with id 11, with the header checks added. The comment at the top of the file speaks of one case-create test that uses reflection itself, so it has to say that there are several, and where the reflection and the shared request checks live.

@@ -3,9 +3,10 @@
  * requests ImmsClient builds and the replies it parses. Most tests build the client through
  * NewClient with a RecordingHandler. The handler captures each request's method, URI, headers,
  * content type and body, then answers with a fixed reply made by Json. The retry theory instead
- * starts a local server from StandIn.Build and fails its first login with middleware. The
- * case-create test reaches SRCreateResponseClient by name through reflection and reads its reply
- * the same way.
+ * starts a local server from StandIn.Build and fails its first login with middleware. Recorded
+ * requests that carry JSON go through AssertJsonWrite, which checks the headers every write shares
+ * and gives the parsed body. The case-create tests reach SRCreateResponseClient by name through
+ * reflection, in CreateCase, and the reply is read the same way.
  */
 using System.Net;
 using System.Net.Http;
@@ -124,11 +125,10 @@
         Assert.Equal(HttpMethod.Post, request.Method);
         // The login path is appended to the base URI that NewClient passes.
         Assert.Equal("http://imms.test/app/resources/auth/login", request.Uri);
-        Assert.Equal(ImmsClient.SchemaVersion, request.Headers["X-IMMS-Schema-Version"]);
-        Assert.Equal("application/json; charset=utf-8", request.ContentType);
-        using var body = JsonDocument.Parse(request.Body);
-        Assert.Equal("tech", body.RootElement.GetProperty("username").GetString());
-        Assert.Equal("pw", body.RootElement.GetProperty("password").GetString());
+        var body = AssertJsonWrite(request);
+        Assert.Equal("tech", body.GetProperty("username").GetString());
+        Assert.Equal("pw", body.GetProperty("password").GetString());
+        Assert.Equal("Internal", body.GetProperty("provider").GetString());
         // The envelope's entity is read through its classCode, so it comes back as a User_MDTO
         // with id 9.
         Assert.True(result.Content.Success);
@@ -245,15 +245,12 @@
             $"{{\"data\":[{{\"id\":5,\"allUpdates\":[{{\"id\":8,\"files\":[{{\"id\":9,\"metaData\":{{\"id\":10,\"digest\":\"{Convert.ToHexString(hexDigest)}\"}}}}]}}]," +
             $"\"customFieldValues\":[{{\"classCode\":\"adc90d2e4017f1e67913b93cfa30a598\",\"id\":11,\"value\":{{\"id\":12,\"digest\":\"{Convert.ToBase64String(base64Digest)}\"}}}}]}}]}}"));
         using var client = NewClient(handler);
-        // Looked up by name and invoked as a static method with the client, the request and a
-        // token.
-        var create = typeof(ImmsClient).Assembly.GetType("LordaLin.Imms.Client.SRCreateResponseClient")!.GetMethod("CreateAsync")!;
-
-        var call = (Task)create.Invoke(null, [client, new SRCreate { ActionId = Guid.NewGuid().ToString(), Entity = new SR_MDTO { Uuid = Guid.NewGuid().ToString() } }, CancellationToken.None])!;
-        await call;
-        // The task's Result is read through reflection after the await; the reply is disposable,
-        // so it is disposed at the end.
-        using var reply = (IDisposable)call.GetType().GetProperty("Result")!.GetValue(call)!;
+
+        using var reply = await CreateCase(client, new SRCreate
+        {
+            ActionId = Guid.NewGuid().ToString(),
+            Entity = new SR_MDTO { Uuid = Guid.NewGuid().ToString() },
+        });
         object content = reply.GetType().GetProperty("Content")!.GetValue(reply)!;
         object created = Assert.Single((IEnumerable<object>)content.GetType().GetProperty("Data")!.GetValue(content)!);
         var updates = (IReadOnlyList<ImmsEntityUpdate_DTO>)created.GetType().GetProperty("AllUpdates")!.GetValue(created)!;
@@ -266,6 +263,27 @@
     }
 
     /// <summary>
+    /// A case create is one JSON POST that carries the caller's action id and the new case's uuid.
+    /// </summary>
+    [Fact]
+    public async Task CaseCreateIsSentWithTheCallersActionIdAndUuid()
+    {
+        var handler = new RecordingHandler(_ => Json(HttpStatusCode.OK,
+            "{\"apiVersion\":\"3.5.54\",\"data\":[{\"id\":5,\"allUpdates\":[],\"customFieldValues\":[]}]}"));
+        using var client = NewClient(handler);
+        string actionId = Guid.NewGuid().ToString();
+        string uuid = Guid.NewGuid().ToString();
+
+        using var reply = await CreateCase(client, new SRCreate { ActionId = actionId, Entity = new SR_MDTO { Uuid = uuid } });
+
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        var body = AssertJsonWrite(request);
+        Assert.Equal(actionId, body.GetProperty("actionId").GetString());
+        Assert.Equal(uuid, body.GetProperty("entity").GetProperty("uuid").GetString());
+    }
+
+    /// <summary>
     /// An update with subscriber changes, sent with a case update, names its own type on the wire
     /// (not the plain update's) and is read back as that type with the changes.
     /// </summary>
@@ -281,8 +299,7 @@
             EntityUpdate = new SRUpdate_MDTO { Uuid = Guid.NewGuid().ToString(), AddNotificationSubscribers = [new Person_DTO { Id = 11 }] },
         });
 
-        using var body = JsonDocument.Parse(Assert.Single(handler.Requests).Body);
-        JsonElement update = body.RootElement.GetProperty("entityUpdate");
+        JsonElement update = AssertJsonWrite(Assert.Single(handler.Requests)).GetProperty("entityUpdate");
         // The classCode must differ from the one a plain SRUpdate_DTO writes.
         Assert.NotEqual(new SRUpdate_DTO().ClassCode, update.GetProperty("classCode").GetString());
         // Read back through the base update type with the shared options, the classCode picks
@@ -292,6 +309,42 @@
     }
 
     /// <summary>
+    /// Updates that one client sends for different cases each go to their own case's address with
+    /// their own action id and uuid; nothing of the first request stays in the second.
+    /// </summary>
+    [Fact]
+    public async Task CaseUpdatesAreEachSentToTheirOwnCaseWithTheCallersIds()
+    {
+        var handler = new RecordingHandler(_ => Json(HttpStatusCode.OK, "{\"apiVersion\":\"3.5.54\",\"data\":[]}"));
+        using var client = NewClient(handler);
+        (int CaseId, string ActionId, string Uuid)[] updates =
+        [
+            (300, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()),
+            (417, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()),
+        ];
+
+        foreach (var (caseId, actionId, uuid) in updates)
+        {
+            using var sent = await client.SR.Update(caseId, new SRUpdate
+            {
+                ActionId = actionId,
+                EntityUpdate = new SRUpdate_MDTO { Uuid = uuid },
+            });
+        }
+
+        // Zip stops at the shorter sequence, so the count is checked first.
+        Assert.Equal(updates.Length, handler.Requests.Count);
+        foreach (var (request, update) in handler.Requests.Zip(updates))
+        {
+            // The body holds no case id, so the address has to name the case.
+            Assert.Contains(update.CaseId.ToString(), request.Uri);
+            var body = AssertJsonWrite(request);
+            Assert.Equal(update.ActionId, body.GetProperty("actionId").GetString());
+            Assert.Equal(update.Uuid, body.GetProperty("entityUpdate").GetProperty("uuid").GetString());
+        }
+    }
+
+    /// <summary>
     /// Every client gets the same handler instance, and the configurator sets the execution policy
     /// to the argument, which is null unless a test passes one.
     /// </summary>
@@ -309,6 +362,34 @@
     /// </summary>
     private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Checks what every request with a JSON body has in common, the schema version header and the
+    /// content type, and gives the parsed body. Method and address are left to the caller.
+    /// </summary>
+    private static JsonElement AssertJsonWrite(SeenRequest request)
+    {
+        Assert.Equal(ImmsClient.SchemaVersion, request.Headers["X-IMMS-Schema-Version"]);
+        Assert.Equal("application/json; charset=utf-8", request.ContentType);
+        using var body = JsonDocument.Parse(request.Body);
+        // The clone stays readable after the document is disposed.
+        return body.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Sends a case create through SRCreateResponseClient and gives its reply, which the caller
+    /// disposes.
+    /// </summary>
+    private static async Task<IDisposable> CreateCase(ImmsClient client, SRCreate request)
+    {
+        // Looked up by name and invoked as a static method with the client, the request and a
+        // token.
+        var create = typeof(ImmsClient).Assembly.GetType("LordaLin.Imms.Client.SRCreateResponseClient")!.GetMethod("CreateAsync")!;
+        var call = (Task)create.Invoke(null, [client, request, CancellationToken.None])!;
+        await call;
+        // The task's Result is read through reflection after the await.
+        return (IDisposable)call.GetType().GetProperty("Result")!.GetValue(call)!;
+    }
 
     private sealed record SeenRequest(HttpMethod Method, string Uri, Dictionary<string, string> Headers, string ContentType, string Body);
 
